Simplify how the workflow activity interprets its action. Today the same action text is lower-cased and compared in three separate helpers, one for the path, one for the HTTP verb and one for the body. The rule that only "status" is a read is therefore written twice, and four instance actions repeat the same path shape. If one place is changed and another forgotten, the request becomes inconsistent, such as a GET with a body. The action should be interpreted in one place, with each rule stated once. Requests must stay exactly as they are for every action, including mixed-case, empty and unknown ones.

The action is resolved once in Execute, from the argument, then the Payload value, then "start". After that the resolved text goes unchanged into GenerateEndpoint, GetHttpMethod and GeneratePayload, and each of them calls action?.ToLower() again before comparing. So the activity settles what the action is in one place but works out what it means in three.

The part that bothers me most is the status rule. GetHttpMethod says that "status" is a GET and everything else is a POST. GeneratePayload says, on its own, that "status" has no body and everything else has one. These are two halves of one fact: a status query only reads. Nothing ties them together, so a maintainer who adds a second read action has to remember both, and forgetting one gives a GET carrying a body or a POST with a null one.

GenerateEndpoint has a milder form of the same trouble. The status, approve, reject and cancel branches all return /api/now/workflow/, then the action name, then the instance id. Only the name differs, and it is the very text the branch has just matched. The start branch really is different, because it uses the workflow id, and so is the default branch, whose comment says it ignores the instance id.

I want to lower-case the action where it is resolved and let everything after that rely on it. The chain ends in the literal "start", so the value is never null there, and a plain ToLower() is safe. That also makes the null-conditional calls in the helpers pointless, along with the comment in GenerateEndpoint about a null action falling to the default branch. I keep ToLower() rather than switch to a case-insensitive comparison, since that is what the code uses now and I have no reason to touch how matching works.

With a normalised action, the read-or-write question becomes one boolean in Execute, isStatusQuery, and both the verb and the body follow from it. GetHttpMethod then has nothing left to do. It is private, and its one job is a two-way choice spread over a switch whose four named POST cases share the default branch anyway. GeneratePayload no longer needs the action at all and can simply build the POST body from the configuration.

I considered a lookup table that maps each action to a path, a verb and a body flag. It would put everything in one structure, but start needs a different id from the others and unknown actions still need a fallback, so the table would carry special cases for five names. A switch with grouped labels plus one boolean says the same with less. I also considered building the path from the action for every value, but that would send unknown actions to a new address, so the four labels have to stay explicit.

Take the action "Approve" with instance id "abc" and no parameters. At present GenerateEndpoint lower-cases it and returns /api/now/workflow/approve/abc, GetHttpMethod gives POST, and GeneratePayload goes on to a body that serializes to {}. With the new lines the action is already "approve" when it reaches the switch, the interpolated path is again /api/now/workflow/approve/abc, isStatusQuery is false, and the verb and body are the same. For "STATUS" with the same id, both versions give /api/now/workflow/status/abc, GET and a null body.

Interpolating the action into the path is only safe because it is lower-cased first and the branch is reached only by an exact match on one of four literals. "Approve" can therefore never leak its capital into the address, and no arbitrary text can get there through that branch. An empty-string argument is not null, so it still wins over the Payload value, stays empty after lower-casing, matches no label and goes to the default branch as a POST, just as the comment above the assignment describes.

The verb object changes slightly in origin: HttpMethod.Get and HttpMethod.Post replace an instance built from the text "GET" or "POST". HttpMethod compares by the verb's text, so MakeRequest should see an equal value, and the using for System.Net.Http is still needed. The summary on Action says that matching later is case-insensitive. That stops being accurate once the comparison is a plain one on lower-cased text, so I reword it while keeping its promise that "Approve" behaves like "approve".

A test should pin the full triple of endpoint, verb and body for start, status, approve, reject and cancel, each in lower and mixed case, and also for an empty string and an unknown name. The most telling cases are a mixed-case instance action, which guards the interpolated path, and a mixed-case status, which guards the GET and the null body together. The helpers are private, so such a test would probably have to go through Execute with a client that records what it is asked to send; whether ServiceNowClient allows that still has to be checked.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// DefaultValue only affects the designer; at run time a null argument falls back to the
-        /// Payload action, then to "start". Matching later is case-insensitive, so "Approve"
-        /// behaves like "approve".
+        /// Payload action, then to "start". Execute lower-cases the result before matching, so
+        /// "Approve" behaves like "approve".
         /// </summary>
         [Category("Workflow")]
         [DisplayName("Aktion")]
@@ -130,17 +130,18 @@
                     // Precedence example: argument null and Payload action "cancel" gives
                     // "cancel"; both null gives "start". An empty-string argument is not null, so
                     // it wins and then hits the default endpoint with POST.
-                    string action = Action.Get(context) ?? workflowConfig.Action ?? "start";
+                    // Lower-cased once here, so the code below compares with plain lower-case names.
+                    string action = (Action.Get(context) ?? workflowConfig.Action ?? "start").ToLower();
                     string workflowInstanceId = WorkflowInstanceId.Get(context) ?? workflowConfig.WorkflowInstanceId;
 
                     // Generate endpoint based on action
                     string endpoint = GenerateEndpoint(workflowId, action, workflowInstanceId);
 
-                    // Determine HTTP method from action
-                    HttpMethod method = new HttpMethod(GetHttpMethod(action));
-
-                    // Prepare payload
-                    string requestPayload = GeneratePayload(action, workflowConfig);
+                    // Only "status" reads, so it is a GET with a null body; every other action,
+                    // unknown ones included, is a POST with a payload.
+                    bool isStatusQuery = action == "status";
+                    HttpMethod method = isStatusQuery ? HttpMethod.Get : HttpMethod.Post;
+                    string requestPayload = isStatusQuery ? null : GeneratePayload(workflowConfig);
 
                     // Make API call
                     string response = client.MakeRequest(endpoint, method, requestPayload);
@@ -216,24 +217,18 @@
 
         private string GenerateEndpoint(string workflowId, string action, string instanceId)
         {
-            // A null action makes action?.ToLower() null, which matches no case and falls to the
-            // default branch.
-            switch (action?.ToLower())
+            // Expects the action already lower-cased, as Execute passes it.
+            switch (action)
             {
                 case "start":
                     return $"/api/now/workflow/start/{workflowId}";
                 
                 case "status":
-                    return $"/api/now/workflow/status/{instanceId}";
-                
                 case "approve":
-                    return $"/api/now/workflow/approve/{instanceId}";
-                
                 case "reject":
-                    return $"/api/now/workflow/reject/{instanceId}";
-                
                 case "cancel":
-                    return $"/api/now/workflow/cancel/{instanceId}";
+                    // These act on an existing instance, and the path segment is the action name.
+                    return $"/api/now/workflow/{action}/{instanceId}";
                 
                 default:
                     // Any unrecognized action posts to this path built from workflowId, ignoring
@@ -242,33 +237,8 @@
             }
         }
 
-        private string GetHttpMethod(string action)
-        {
-            // Only "status" maps to GET; the listed POST cases share the default branch, so
-            // unknown or null actions are also sent as POST.
-            switch (action?.ToLower())
-            {
-                case "status":
-                    return "GET";
-                
-                case "start":
-                case "approve":
-                case "reject":
-                case "cancel":
-                default:
-                    return "POST";
-            }
-        }
-
-        private string GeneratePayload(string action, WorkflowConfiguration config)
-        {
-            // For GET requests (status), no payload needed
-            if (action?.ToLower() == "status")
-            {
-                // Status requests pass a null body to MakeRequest.
-                return null;
-            }
-
+        private string GeneratePayload(WorkflowConfiguration config)
+        {
             // For POST requests, create payload with parameters
             var payload = new Dictionary<string, object>();
 
